Log documents for CT-e never carry the recipient. The name stays blank and the identification stays empty even when the XML has a complete dest element, because only NFSE processes have it read. Users looking for a transport document by recipient therefore find nothing. CT-e processes (CTeSend and CTE_NORMATIVA58) should record the recipient's name and CNPJ or CPF as NFSE does, and a document-type subclass should be able to decide this for its own kinds. A recipient with only a CPF must keep it even if the name contains the letters "CNPJ". Other kinds stay without a recipient.

FillLogDocumentValues starts with destName and destID as empty strings and only goes to the dest element when process.Kind is ProcessorEnum.NFSE. For every other kind the two variables keep their starting values, so the log document ends up with no recipient, however complete the XML is. Nothing in the reading itself is particular to NFSE: it looks for dest, then for xNome, CNPJ and CPF inside it. A CT-e uses the same element names for its recipient, so the single kind comparison is the whole cause of the gap.

There is a second weakness in the same block, and I do not want to carry it over to CT-e. The choice between the two identifications is made by serializing dest and searching the text for "CNPJ". That search also matches the content of xNome or of any other child. When it matches by accident, the code asks for a CNPJ child that does not exist, and the CPF branch is never reached because it is the else of that same test.

Take a CTeSend process whose dest holds CNPJ 12345678000195 and xNome "Comercial Exemplo". Today the kind test is false, so destName is "" and destID is "". With the new lines ReadsRecipient returns true, ReadRecipient finds dest, and the two values become "Comercial Exemplo" and "12345678000195".

Now take an NFSE process whose dest holds CPF 12345678909 and xNome "Assessoria CNPJ Exemplo". Today destValue.Contains("CNPJ") is true because of the name, the CNPJ child is absent, and the CPF value never gets into destID. With the new lines FindChild("CNPJ") gives null, the null-coalescing operator moves on to FindChild("CPF"), and destID is "12345678909". The precedence is still the same: where a CNPJ child exists it wins, even over a CPF standing next to it, and also when it is empty.

The simplest answer would be to add the CT-e kinds to the if. That fixes today's case but leaves the decision fixed inside a long method that subclasses only call. This class already leaves document-type questions to hooks that take the process, such as ValidateContingencySerie and ValidateEventAllowed, so I follow that form with ReadsRecipient. I make it virtual and not abstract, because an abstract member would force every existing subclass to implement it just to keep compiling. CTeConnectorFilterProcessor is one such subclass, and it calls FillLogDocumentValues with process.LogDocument, so it gains the recipient with no change of its own.

I also considered dropping the kind test and reading dest whenever it is present. That is less code, but it would start recording recipients for consumer and content-declaration documents as well, which nobody asks for here and which may have consequences for the screens that list them. The base answer is therefore limited to NFSE, CTeSend and CTE_NORMATIVA58. A subclass that wants more, or less, overrides the hook.

The reading moves to a private static method, ReadRecipient, that needs only the parsed document. It sets both out values to empty strings first, so a document without dest gives the same blank name and blank identification that the method starts from today. Some CT-e layouts, the simplified one for instance, have no dest at all. For them the recipient stays blank, and I prefer that to putting the service taker in a field that means something else.

A dest without xNome deserves care. The present line calls ValueOrDefault directly on whatever FindChild returns, and what that does for a missing child still has to be checked. The new line uses the null-conditional operator and falls back to an empty string, the same value used when there is no recipient. A missing name therefore cannot stop the log document from being filled, nor keep the identification from being read. The identification is handled the same way when dest has neither a CNPJ nor a CPF child.

The summary comments need to follow. The one on FillLogDocumentValues should mention the recipient and name the hook that governs it, the class summary should say that subclasses can choose the kinds, and the remark that only NFSE reads the recipient becomes false and goes away. Two things outside this method are worth confirming: that CT-e processes probably already carry one of the two kinds when their values are filled, and that no later step in the CT-e flow overwrites DestName or Dest.

Tests should pin a CTeSend and a CTE_NORMATIVA58 document with a CNPJ recipient, a CPF recipient whose name contains "CNPJ", a dest with both children where the CNPJ wins, a dest without xNome, and a CT-e without dest. One case of another kind, such as NFCE_INTEGRATION with a filled dest, should still give no recipient, and a subclass overriding ReadsRecipient to return true for that kind should get it.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Subclasses supply the document-type hooks: the integration process, contingency checks, key
-    /// rebuilding and per-document verification.
+    /// rebuilding and per-document verification. They may also override ReadsRecipient to choose
+    /// which processes record the recipient in the log document.
     /// </summary>
     public abstract class AbstractConnectorFilterProcessor : AbstractFilterProcessor
     {
@@ -83,6 +84,17 @@
         protected abstract bool ValidateContingencySerie(Business.Model.VO.Process.ProcessVO process);
 
         protected abstract bool ValidateEventAllowed(Business.Model.VO.Process.ProcessVO process, ProcessorEnum eventProcessType);
+
+        /// <summary>
+        /// Tells FillLogDocumentValues whether to copy the recipient of the document to the log
+        /// document. By default only NFSE and CT-e processes do so.
+        /// </summary>
+        protected virtual bool ReadsRecipient(Business.Model.VO.Process.ProcessVO process)
+        {
+            return process.Kind == ProcessorEnum.NFSE
+                || process.Kind == ProcessorEnum.CTeSend
+                || process.Kind == ProcessorEnum.CTE_NORMATIVA58;
+        }
 
         protected string GetFileContent()
         {
@@ -433,7 +445,8 @@
 
         /// <summary>
         /// Fills logDoc from the access key, the XML and the process. Emission type, model and
-        /// series are read only from 47- or 48-character keys and otherwise stay 0.
+        /// series are read only from 47- or 48-character keys and otherwise stay 0. The recipient
+        /// is filled only for the processes that ReadsRecipient accepts.
         /// </summary>
         protected void FillLogDocumentValues(string eXml, ProcessorEnum eventProcessType, Register objRegister, Business.Model.VO.Process.ProcessVO process, LogDocumentVO logDoc)
         {
@@ -496,26 +509,9 @@
 
             string destName = string.Empty;
             string destID = string.Empty;
-            // Only NFSE reads the recipient. The serialized dest element is searched for "CNPJ"
-            // first, and "CPF" is used only when "CNPJ" is absent.
-            if (process.Kind == ProcessorEnum.NFSE)
-            {
-                if (docType.FindElement("dest") != null)
-                {
-                    destName = docType.FindElement("dest").FindChild("xNome").ValueOrDefault();
-
-                    var destValue = docType.FindElement("dest")?.ToString() ?? string.Empty;
-
-                    if (destValue.Contains("CNPJ"))
-                    {
-                        destID = docType.FindElement("dest").FindChild("CNPJ").ValueOrDefault();
-                    }
-                    else if (destValue.Contains("CPF"))
-                    {
-                        destID = docType.FindElement("dest").FindChild("CPF").ValueOrDefault();
-                    }
-                }
-            }
+            // Processes that do not record a recipient keep both values empty.
+            if (ReadsRecipient(process))
+                ReadRecipient(docType, out destName, out destID);
 
             logDoc.DocumentDate = DateTime.Now;
             // A missing emission date, returned as DateTime.MinValue, is replaced by the current
@@ -542,6 +538,27 @@
         }
 
         /// <summary>
+        /// Reads the name and the identification from the dest element. Both are empty when the
+        /// document has no dest, and each is empty when its own element is missing.
+        /// </summary>
+        private static void ReadRecipient(XDocument docType, out string destName, out string destID)
+        {
+            destName = string.Empty;
+            destID = string.Empty;
+
+            var recipient = docType.FindElement("dest");
+            if (recipient == null)
+                return;
+
+            destName = recipient.FindChild("xNome")?.ValueOrDefault() ?? string.Empty;
+
+            // The CPF is used only when dest has no CNPJ element. The elements themselves are
+            // checked, so a name containing "CNPJ" does not hide the CPF.
+            var identification = recipient.FindChild("CNPJ") ?? recipient.FindChild("CPF");
+            destID = identification?.ValueOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Adds the ProcessedEvent status to the event's log document, creating that log document
         /// first if it has not been stored yet.
         /// </summary>
